Messages to friends, such as lives and unblock requests, wait about a second before they leave. If the player switches away from the game or closes it in that second, the messages are delayed until they return, or lost for good if the system ends the app. Waiting messages should go out as soon as the app is paused, without being sent twice and without changing normal batching.

Outgoing messages sit only in messagesBuffer until SendMessagesPack gets past its WaitForSeconds(1). Nothing else hands them to SocialAPI. That wait depends on the game loop, which on a phone normally stops when the app goes to the background. A player who taps a request and presses home straight away leaves the message in memory; if the system then kills the process, it is gone with no trace. RequestManager sends lives requests, unblock requests and their answers this way, so the friend on the other end simply never gets anything.

Unity calls OnApplicationPause on every MonoBehaviour with true when the app goes to the background, which is the last dependable moment to act. I move the sending and clearing out of the coroutine into FlushMessages and call it from both the coroutine and the pause handler. Shortening the wait would only narrow the window and would weaken batching. Saving the buffer to PlayerPrefs would survive a kill, but it needs a storage format and a rule for resending, which is far more than this gap calls for. I leave OnApplicationQuit alone: a request started while the process is already shutting down has little chance of completing, and on phones a pause normally comes first.

The delicate part is the coroutine that is still waiting when a pause empties the buffer. I don't cancel it. It finishes its wait, finds the buffer empty, and resets sending. FlushMessages therefore has to return early on a count of 0; otherwise the coroutine would pass an empty array to SocialAPI, which never happens today because the coroutine only starts after a message has been added. Until that wait ends, sending stays true, so a message added just after the player returns joins the remaining wait and may leave in under a second. That is harmless, and the next batch after it gets the full wait again.

Take one message added, then a pause 0.4 seconds later. Today SocialAPI.SendMessage is not called before the pause takes hold, and if the app is killed it is never called. With the change it is called once at the pause with an array of one, and the coroutine later sends nothing. Now take two messages added 0.3 seconds apart with no pause: both now and afterwards they leave together as one array of two when the wait ends, in the order they were added.

A test should pin down that a pause sends the waiting messages exactly once, that resuming and letting the wait run out sends no empty batch, that a pause with nothing waiting makes no call, and that a later message still goes out. Whether the request itself completes once the app is in the background depends on how SocialAPI issues it, which still has to be checked on a device; starting it at the pause is probably the best this class can do. The comments describing the one-second batch also need to mention the pause, since it can now split a batch.

@@ -1,7 +1,8 @@
 /*
  * Tracks server time and connectivity, batches outgoing social messages, and passes received ones
  * to ContactManager. Time lookups go through ServerTime, and a returned 0 counts as no connection.
- * Outgoing messages collect in a buffer for one second and leave as one batch through SocialAPI.
+ * Outgoing messages collect in a buffer for one second and leave as one batch through SocialAPI;
+ * when the app is paused, whatever is waiting leaves at once.
  * Received batches move forward a per-user last-message time in PlayerPrefs, so the next fetch
  * asks only for newer messages.
  */
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// The first message of a batch starts the coroutine, and messages added during the one-second
-    /// wait join the same batch; Instance must exist.
+    /// wait join the same batch, unless a pause sends the earlier ones first; Instance must exist.
     /// </summary>
     private static void AddMessageToPack(SocialAPIMessage msg)
     {
@@ -110,11 +111,37 @@
     private static IEnumerator SendMessagesPack()
     {
         yield return new WaitForSeconds(1);
-        // The buffer is copied to an array before Clear, and sending is reset so the next message
-        // starts a new batch.
+        // A pause may have emptied the buffer already; sending is reset either way so the next
+        // message starts a new batch.
+        FlushMessages();
+        sending = false;
+    }
+
+    /// <summary>
+    /// Sends the waiting messages as one batch; an empty buffer sends nothing.
+    /// </summary>
+    private static void FlushMessages()
+    {
+        if (messagesBuffer.Count == 0)
+        {
+            return;
+        }
+
+        // The buffer is copied to an array before Clear.
         SocialAPI.Instance.SendMessage(messagesBuffer.ToArray());
         messagesBuffer.Clear();
-        sending = false;
+    }
+
+    /// <summary>
+    /// The app may be ended in the background before the one-second wait is over, so waiting
+    /// messages leave as soon as it is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushMessages();
+        }
     }
 
     public static void RecieveMessages()
